Entering a run of similar records in a list-maintenance editor is tedious, because clearing the detail panel between records blanks every field it reaches. A value that stays the same from one record to the next has to be typed again each time. A derived editor should be able to name, when it turns the panel off or clears the form, the controls whose contents are to stay. Names must match whole and case-sensitively, and naming a tab or tab page keeps everything on it. The panel must still count as unedited afterwards. Editors that name nothing must see no difference.

Today both ways of emptying the detail panel are all or nothing. `TurnFormOff` calls `ClearControls(parentCtl)` and then disables the panel, and `ClearForm` calls the same method between raising and lowering `isUpdating`. `ClearControls` takes only the parent control, so a derived editor has no way to say that one field should survive. The loop blanks each text box it meets and goes down into tab controls and tab pages doing the same.

An editor could work around this by reading the value first and writing it back after the helper returns. That is awkward here. `ClearForm` lowers `isUpdating` before it returns, so a value written back later reaches change handlers as if the user had typed it. The header says unsaved edits are tracked through `_laundry`, so the write would probably mark a fresh form as dirty. Each editor would also repeat the same save and restore code. Not clearing the control in the first place avoids all of that.

So I let `ClearControls` take a comma-separated list of control names called `exclusions`, and I offer the same argument on `TurnFormOff` and `ClearForm`. Both need it, because either may be what an editor calls between two records. I add overloads and leave the present signatures in place, with the short forms passing `string.Empty`. Existing calls still bind to the same methods, and so does any place that hands one of them over as a delegate.

Matching needs some care. A plain substring search over the list would be shorter, but with the list `tbxSupplierCode` it would also spare a control named `tbxSupplier`, and a stale value left behind on a new record is easy to miss. I split the list on commas, trim each part and compare whole names with `==`, so case counts. Trimming means `tbxSupplier, tbxUnit` works as well as the form without a space.

Empty values need the same care. An unnamed control has an empty `Name`, and splitting an empty list gives one empty part, so a naive comparison would call the two equal and stop clearing unnamed controls even for editors that exclude nothing. `IsNamedInList` therefore returns false at once when either the control name or the list is null or empty. That check is what keeps the short forms behaving as they do now, and it also makes a null list mean the same as an empty one.

Take a panel holding `tbxName` with "Bolt" and `tbxSupplier` with "North", and a call to `ClearForm(grid, panel)`. Under the present lines both boxes end up empty. Under the new lines the same call passes an empty list, nothing matches, and both are still emptied. With `ClearForm(grid, panel, "tbxSupplier")`, `tbxName` becomes empty and `tbxSupplier` still reads "North". The grid selection and active row are reset in either case, since only the clearing of fields looks at the list.

The check sits at the top of the loop, before any test of the control's type, and skips straight to the next control. That gives a sensible meaning to naming a container: if a tab page called `tabDefaults` is in the list, the loop never goes into it and everything on that page stays. For a page that is not listed, the recursive call has to pass the list on, otherwise a field named in the list would survive on the panel itself but be wiped on a tab. Fields inside a `Panel` or `GroupBox` are already left alone, as the comment in the method says, so naming them changes nothing.

Keeping a value is about contents only. `TurnFormOff` still passes `string.Empty` to `ChangeControlState`, so a kept field is disabled with the rest of the panel and simply goes on showing its text. I considered letting the same list also spare controls from being disabled, but a panel that is off with one live field in it would be a different feature and a confusing one.

`TurnFormOff` still calls `_laundry.Clean()` at the end, and `ClearForm` follows the same path as before once the fields are done, so a kept value counts as part of the blank starting state and not as an edit. That is what I want: a user who leaves without typing anything should not be asked about a record that only holds a carried-over value. The header comment gains a sentence on the option so that authors of derived editors find it.

Tests should pin down that the short forms still empty every field they empty now, including a text box with no name. They should also cover a listed field on the panel, one on a tab page, and a listed tab page with several fields. A list with spaces after the commas, a null list, and a pair such as `tbxSupplier` and `tbxSupplierCode` with only the longer name listed complete the matching rules. Finally, a kept field should be disabled after `TurnFormOff`, and the form should be clean.

@@ -2,7 +2,8 @@
  * Base class for list-maintenance editors that pair a grid with a detail panel. It tracks unsaved
  * edits through _laundry, which starts null, so derived classes must assign it before calling any
  * panel helper or AskToSave. The panel helpers clear, enable or disable controls and reset
- * _laundry each time. AskToSave and ConfirmDelete run the standard prompts, and IsPermitted
+ * _laundry each time. TurnFormOff and ClearForm accept a list of control names whose values are
+ * to be kept. AskToSave and ConfirmDelete run the standard prompts, and IsPermitted
  * chooses the add or edit permission key from inCreateNew.
  */
 using System;
@@ -34,7 +35,15 @@
 
         protected void TurnFormOff(Control parentCtl)
         {
-            ClearControls(parentCtl);
+            TurnFormOff(parentCtl, string.Empty);
+        }
+
+        /// <summary>
+        /// Controls named in exclusions (comma separated) keep their values but are still disabled.
+        /// </summary>
+        protected void TurnFormOff(Control parentCtl, string exclusions)
+        {
+            ClearControls(parentCtl, exclusions);
             ChangeControlState(parentCtl, false, string.Empty);
             _laundry.Clean();
         }
@@ -51,10 +60,19 @@
 
         protected void ClearForm(UltraGrid grid, Control parentCtl)
         {
+            ClearForm(grid, parentCtl, string.Empty);
+        }
+
+        /// <summary>
+        /// Controls named in exclusions (comma separated) keep their values, for example to carry
+        /// them over to the next new record. The form still counts as clean afterwards.
+        /// </summary>
+        protected void ClearForm(UltraGrid grid, Control parentCtl, string exclusions)
+        {
             // The flag is raised while fields and the grid selection are reset, so handlers that
             // test isUpdating can ignore these changes.
             isUpdating = true;
-            ClearControls(parentCtl);
+            ClearControls(parentCtl, exclusions);
             grid.Selected.Rows.Clear();
             grid.ActiveRow = null;
             isUpdating = false;
@@ -75,10 +93,21 @@
 
         protected static void ClearControls(Control parentCtl)
         {
+            ClearControls(parentCtl, string.Empty);
+        }
+
+        protected static void ClearControls(Control parentCtl, string exclusions)
+        {
             // Only TabControl and TabPage are descended into; fields inside a Panel or GroupBox
             // keep their values.
             foreach (Control ctl in parentCtl.Controls)
             {
+                // An excluded TabControl or TabPage keeps everything on it.
+                if (IsNamedInList(ctl, exclusions))
+                {
+                    continue;
+                }
+
                 if (ctl is TextBox)
                 {
                     (ctl as TextBox).Text = string.Empty;
@@ -98,9 +127,31 @@
                 }
                 else if (ctl is TabControl || ctl is TabPage)
                 {
-                    ClearControls(ctl);
-                }
-            }
+                    ClearControls(ctl, exclusions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole names, so tbxName is not matched by tbxNameShort in the list.
+        /// </summary>
+        private static bool IsNamedInList(Control control, string controlNames)
+        {
+            // Unnamed controls never match, not even an empty list.
+            if (string.IsNullOrEmpty(control.Name) || string.IsNullOrEmpty(controlNames))
+            {
+                return false;
+            }
+
+            foreach (var name in controlNames.Split(','))
+            {
+                if (name.Trim() == control.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
